Updating HighIrcFrequencyWithDividerViewModel does more work than it should. Replacing both the frequency and the divider runs OscFrequencyChangeAction twice, and the first run sees the new frequency paired with the old divider, a combination nobody selected. Every property change also pays for building an expression just to name the property, even when nothing listens.

Owners should be able to hand over both values through SetFrequencyAndDivider(frequency, divider) and get at most one callback, made once both values are in place. Change notification should be cheap for all properties. Assigning the properties one at a time must behave as it does today.

The costly part of this view model is not storing a value but what follows from it. HighIrcFreq and FreqDivider each compare, store, raise PropertyChanged and then invoke OscFrequencyChangeAction. The header says the action exists so that an owner can recompute what depends on the pair. The callback is therefore the expensive end of the path, and how often it runs matters more than anything else in the setters.

With two independent setters, an owner that wants a new pair has no way to say so. It assigns one property, the callback runs, then it assigns the other and the callback runs again. The owner, OscFrequencyViewModel, forwards its own action into this hook, so each run probably reaches a recalculation further out. I would still have to check how heavy that handler is, but the duplicate call comes from here whatever its weight.

Take a current pair of F1 and D1 and a wanted pair of F2 and D2. Under the present lines, assigning HighIrcFreq stores F2, notifies, and invokes the action while the divider is still D1. Assigning FreqDivider then stores D2, notifies, and invokes the action again. That is two recomputations, the first for F2 with D1. That result is thrown away straight afterwards, and it could even be a combination the owner would not normally offer.

The second cost is smaller but applies to every property here. Each setter passes a lambda such as () => ControlVisibility to RaisePropertyChanged, and that argument is an expression tree. C# builds the tree as objects each time the line executes, before the method is entered, and the library then inspects it to get the property name. The construction is paid even if no listener is attached, and the answer is always the same constant string.

For the pair, I want one operation that accepts both values: SetFrequencyAndDivider. It works out which of the two really differ, returns if neither does, stores both, raises PropertyChanged for those that changed, and invokes the action once at the end. With F1, D1 going to F2, D2, there are still two property notifications, because two properties changed, but only one callback, and it reads F2 with D2.

Storing both fields before the first notification is deliberate. A listener that reacts to HighIrcFreq and reads FreqDivider at that moment should find the divider that belongs with it. If I stored and notified one value at a time inside the method, the callback count would improve but the half-updated pair would still leak through the notifications.

I considered a suspend-and-resume switch around the existing setters, or postponing the callback through the dispatcher. A switch adds state that can be left on by mistake if an exception escapes between the two calls. Postponing would change when the action runs for everyone who assigns a single property today, and an owner that reads a recomputed result right after the assignment would find an old one. An explicit method for the pair has neither problem.

The two existing setters can go through the same method, each passing its new value alongside the other current field. The untouched half is then compared with itself, counts as unchanged, and raises nothing. Assigning F2 to HighIrcFreq alone gives one HighIrcFreq notification followed by one callback, exactly as now, and assigning F1 again gives neither. Sharing the code also keeps the order of notification and callback in a single place.

Reentrancy deserves a look. If a listener reacts to the HighIrcFreq notification by assigning FreqDivider, the nested assignment completes with its own notification and callback, and the outer call then makes its callback. This is what happens today for a single assignment, since the decision about what changed is taken before anything is raised. In the paired call, a listener that overrides the divider during the first notification can cause one further FreqDivider notification, which is harmless because a binding simply reads the current value again.

For the notification cost, the string form of RaisePropertyChanged with nameof is enough. The name becomes a compile-time constant, so turning FrequencyIsEnable from false to true no longer builds a tree on the way, and a rename is still caught by the compiler. The file already uses the null-conditional operator, so nameof asks for nothing newer from the language. Keeping pre-built event arguments would save a little more, but it would mean going around the base class method, and I do not think that trade is worthwhile here.

I would rather leave the comparisons in the other setters as they are than move everything to a generic helper. A helper would need a default equality comparer in place of the == operator written for each type, and that could behave differently for some types. It would also blur the point, which is fewer callbacks and cheaper notifications, not shorter setters.

The comments need some care. The notes in the two setters about the callback coming after notification, about a null action being skipped, and about the handler not knowing which value changed all remain true, but they belong beside the one remaining invocation. The header should also point owners to the paired method, since the saving only arrives when they use it. An owner that keeps assigning the properties separately still gets two callbacks, so moving such places over is a follow-up outside this class.

Tests should pin the callback count and what the callback sees. Changing both values through the method should give one callback that reads the new pair, with HighIrcFreq notified before FreqDivider. Changing only one should raise only that property and still call back once, and passing the current pair should do nothing at all. A null action should be tolerated, separate assignments should still give one callback each, and each of the six properties should still report its own name.

@@ -3,7 +3,9 @@
  * selected frequency and divider, a separate enable flag for each, a display text and the panel's
  * visibility. Setters raise PropertyChanged only on an actual change. Changing either HighIrcFreq
  * or FreqDivider also calls OscFrequencyChangeAction, so an owner can recompute what depends on
- * the pair. HighIRCFrequencyText is never derived here and must be set from outside.
+ * the pair. An owner that replaces both should use SetFrequencyAndDivider, which makes that call
+ * once for the pair instead of once per property. HighIRCFrequencyText is never derived here and
+ * must be set from outside.
  */
 using System;
 using System.Windows;
@@ -38,7 +40,7 @@
                     return;
                 }
                 _controlVisibility = value;
-                RaisePropertyChanged(() => ControlVisibility);
+                RaisePropertyChanged(nameof(ControlVisibility));
             }
         }
 
@@ -54,25 +56,14 @@
                     return;
                 }
                 _frequencyIsEnable = value;
-                RaisePropertyChanged(() => FrequencyIsEnable);
+                RaisePropertyChanged(nameof(FrequencyIsEnable));
             }
         }
 
         public IrcFreq HighIrcFreq
         {
             get { return _highIrcFreq; }
-            set
-            {
-                if (_highIrcFreq == value)
-                {
-                    return;
-                }
-                _highIrcFreq = value;
-                RaisePropertyChanged(() => HighIrcFreq);
-                // Called after notification and only for a changed value; a null action is
-                // skipped.
-                OscFrequencyChangeAction?.Invoke();
-            }
+            set { SetFrequencyAndDivider(value, _freqDivider); }
         }
 
         public bool DividerIsEnable
@@ -85,25 +76,14 @@
                     return;
                 }
                 _dividerIsEnable = value;
-                RaisePropertyChanged(() => DividerIsEnable);
+                RaisePropertyChanged(nameof(DividerIsEnable));
             }
         }
 
         public FrequencyDivider FreqDivider
         {
             get { return _freqDivider; }
-            set
-            {
-                if (_freqDivider == value)
-                {
-                    return;
-                }
-                _freqDivider = value;
-                RaisePropertyChanged(() => FreqDivider);
-                // This is the same callback as HighIrcFreq, so a handler cannot tell which of the
-                // two changed and should read both.
-                OscFrequencyChangeAction?.Invoke();
-            }
+            set { SetFrequencyAndDivider(_highIrcFreq, value); }
         }
 
         public string HighIRCFrequencyText
@@ -116,7 +96,7 @@
                     return;
                 }
                 _highIRCFrequencyText = value;
-                RaisePropertyChanged(() => HighIRCFrequencyText);
+                RaisePropertyChanged(nameof(HighIRCFrequencyText));
             }
         }
 
@@ -125,5 +105,41 @@
         /// invoke it.
         /// </summary>
         public System.Action OscFrequencyChangeAction { get; set; }
+
+        /// <summary>
+        /// Selects a frequency and a divider together. PropertyChanged is raised only for the
+        /// values that differ, and OscFrequencyChangeAction runs at most once, even when both
+        /// change. The HighIrcFreq and FreqDivider setters come through here as well, each with
+        /// the other value left as it is.
+        /// </summary>
+        /// <param name="highIrcFreq">The frequency to select.</param>
+        /// <param name="freqDivider">The divider to select.</param>
+        public void SetFrequencyAndDivider(IrcFreq highIrcFreq, FrequencyDivider freqDivider)
+        {
+            bool frequencyChanged = _highIrcFreq != highIrcFreq;
+            bool dividerChanged = _freqDivider != freqDivider;
+            if (!frequencyChanged && !dividerChanged)
+            {
+                return;
+            }
+
+            // Both values are stored before anything is raised, so a listener never reads a new
+            // frequency next to an outdated divider.
+            _highIrcFreq = highIrcFreq;
+            _freqDivider = freqDivider;
+
+            if (frequencyChanged)
+            {
+                RaisePropertyChanged(nameof(HighIrcFreq));
+            }
+            if (dividerChanged)
+            {
+                RaisePropertyChanged(nameof(FreqDivider));
+            }
+
+            // Called after notification and only for a changed value; a null action is skipped.
+            // A handler cannot tell which of the two changed and should read both.
+            OscFrequencyChangeAction?.Invoke();
+        }
     }
 }
